The collector host prints a line for every event of a collecting run, but nothing at the end says how the run went as a whole. Someone checking a collector has to scroll back and count, and a document that was found but never collected goes unnoticed. At the end of a run the host should print totals of documents found, documents collected and errors, a breakdown by matter covering failures, child documents and files, and the found documents that never arrived. Existing output and the exit code should stay as they are.

The host plays the platform's part: it subscribes to the collector's events and writes a line for each. DocumentFound prints a "Found" line, DocumentCollected prints a "Collected" line followed by the files and children, and CollectingError prints the error. The only thing that outlives an event is the local `errors` counter, which decides between exit code 0 and 1 after `CollectFolder` returns.

That leaves a real gap. Found and collected are two separate events, and nothing relates one to the other. If the collector announces a document and then drops it without raising an error, the console holds a "Found" line with no matching "Collected" line, and the process still returns 0. Over a handful of documents a reader may spot it; over a few hundred, interleaved with file and child lines, that is unlikely.

Take a run in which documents D1 and D2 are found, both in matter 7. D1 is collected with two files and one child, and the child has one file of its own. D2 is never collected and no error is raised. The present lines print the two "Found" lines, the "Collected" block for D1 and, if the collector raises it, the finished line. Then they return 0. Nothing refers to D2 again.

With the summary in place the same run ends with "Summary: 2 found, 1 collected, 0 errors", then "  matter 7: 1 documents (0 with error), 1 child documents, 3 files", then a "  never collected: " line carrying the description D2 had when it was found. The return value is still 0. The three files are D1's two plus the child's one, because the child's contents belong to the matter of the document that brought it.

I want the counting in one small class, `RunSummary`, rather than a handful of locals captured by the lambdas. One `errors` integer is fine as a captured variable, but found documents, collected ids and counts per matter would turn `Main` into bookkeeping. The handlers then make one call each and go on printing what they print today. The error count moves into the same class, so the exit code and the printed total cannot disagree.

The breakdown is by matter because the matter id is already the first metadata value the host shows for each document, under the alias `zz_lr_matter_id`. I give that alias a constant and use it both in `ShownMetadata` and in the summary, so the two cannot drift apart. The array keeps the same values in the same order. A document with no matter id is counted under "?", so it still appears in the breakdown and the matter lines add up to the collected total.

Matching found against collected needs a key. I prefer the index id to object identity, since I can't assume that the collector passes the same `Document` instance to both events. The description taken at the time of the found event is kept beside the id, so the final line reads like the earlier "Found" line and can be searched for. Storing the text also avoids holding on to every document until the run is over.

Some documents may carry no index id, at least when they are first found. Treating a missing id as a key would lump them all together, and calling them uncollected would be a guess. They are still in the totals, and one extra line says how many found and how many collected documents could not be matched. That line appears only when one of the two numbers is above zero. It matters for reading the result: a document found with an id but collected without one does show up as never collected, and the extra line hints at why.

Children need care as well. `PrintFiles` walks them recursively, and a collector may announce a child on its own and then deliver it only inside its parent. If the summary looked at top-level documents alone, such a child would be listed as never collected although it had arrived. So every child's id is marked as collected too, at any depth. Children without an id are counted as children but not in the unmatched line, since the parent is what gets matched there.

Both the printing and the counting now walk child documents, and the expression that copes with a document that is not a `CompositeDocument`, or whose list is null, should not exist twice. I move it into a helper, `ChildrenOf`, which `PrintFiles` and the summary share. The alternative is to have `PrintFiles` count while it prints, but that means threading two more parameters through a recursive method whose only job is output.

The summary is printed after `CollectFolder` returns, not in the CollectingFinished handler. A collector that stops early may never raise that event, and such a run is one where the totals are most wanted. The present code already reads `errors` at exactly that point, so I rely on nothing new about when the events are over. If `CollectFolder` throws, the exception escapes as it does now and there is no summary; changing that would be a separate decision about how the host treats a crash.

I leave the exit code alone on purpose. It is tempting to return 1 when a found document is missing, but the host can't tell a lost document from one the collector deliberately skipped, for example as a duplicate. Scripts that run the host probably test that code. An error attached to a collected document and an error from CollectingError each still count once, as today, and either one makes the result 1. The summary reports the missing documents and leaves the judgement to the reader.

Repeated events are counted as events. If D1 is collected twice, the collected total and its matter both say two, while the matching sees one id. If D1 is found twice, the found total is two and at most one line can be printed for it as missing. The matter lines and the missing lines come out in ordinal order of their ids, so the summaries of two runs over the same data can be compared. The counters are not synchronised, which is the same assumption that the plain `errors++` makes already.

A check with a stub collector should pin down the D1 and D2 run above, including the 0 it returns. It should also cover a document collected with an exception, which must show as one with error in its matter and give 1; a CollectingError with no document behind it, which raises only the total; a child found on its own but delivered inside its parent, which must not be listed as missing; and documents without a matter id or an index id. A run with no events at all should print just the totals line with three zeros.

@@ -1,6 +1,7 @@
 // The host's part of a collecting run, as the platform plays it for a collector plug-in: reads the
 // setting values and a destination folder, shows what the collector asks for and what it offers,
-// validates the settings, then collects and prints each event the collector raises.
+// validates the settings, then collects and prints each event the collector raises. A summary ends
+// the run: totals, counts by matter, and the documents found but never collected.
 // Usage: mono CollectorHost.exe <settings file> <destination folder>
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,11 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Program));
 
+        // The alias the matter id is collected under; the run summary counts by it.
+        private const string MatterIdField = "zz_lr_matter_id";
+
         // A few metadata values shown for each document (the alias each one is collected under).
-        private static readonly string[] ShownMetadata = { "zz_lr_matter_id", "source_family", "source_ep", "Custodian", "author" };
+        private static readonly string[] ShownMetadata = { MatterIdField, "source_family", "source_ep", "Custodian", "author" };
 
         private static int Main(string[] args)
         {
@@ -94,29 +98,34 @@
                 return 1;
             }
 
-            int errors = 0;
+            var summary = new RunSummary();
             collector.DestinationDirectory = Path.GetFullPath(args[1]);
-            collector.DocumentFound += (sender, e) => Console.WriteLine("Found " + Describe(e.Document));
+            collector.DocumentFound += (sender, e) =>
+            {
+                summary.AddFound(e.Document);
+                Console.WriteLine("Found " + Describe(e.Document));
+            };
             collector.DocumentCollected += (sender, e) =>
             {
+                summary.AddCollected(e.Document, e.Exception != null);
                 Console.WriteLine("Collected " + Describe(e.Document));
                 PrintFiles(e.Document, "  ");
                 if (e.Exception != null)
                 {
-                    errors++;
                     Console.WriteLine("  with error: " + e.Exception.Message);
                 }
             };
             collector.CollectingError += (sender, e) =>
             {
-                errors++;
+                summary.AddCollectingError();
                 Console.WriteLine("Collecting error: " + e.Exception);
             };
             collector.CollectingFinished += (sender, e) => Console.WriteLine($"Collecting finished into {collector.DestinationDirectory}");
 
             Logger.Info("Collecting to " + collector.DestinationDirectory);
             collector.CollectFolder(new CollectingFolder { Settings = config }, CancellationToken.None);
-            return errors == 0 ? 0 : 1;
+            summary.Print();
+            return summary.Errors == 0 ? 0 : 1;
         }
 
         private static string Value(Dictionary<string, string> values, string name)
@@ -144,11 +153,131 @@
             {
                 Console.WriteLine($"{indent}file {file.FileName}");
             }
-            foreach (Document child in (document as CompositeDocument)?.ChildDocuments ?? new List<Document>())
+            foreach (Document child in ChildrenOf(document))
             {
                 Console.WriteLine($"{indent}child {Describe(child)}");
                 PrintFiles(child, indent + "  ");
             }
         }
+
+        /// <summary>
+        /// The document's child documents, none if it is not a composite one.
+        /// </summary>
+        private static IEnumerable<Document> ChildrenOf(Document document)
+        {
+            return (document as CompositeDocument)?.ChildDocuments ?? new List<Document>();
+        }
+
+        /// <summary>
+        /// Counts what the collector raises during a run, for the lines printed at its end.
+        /// </summary>
+        private sealed class RunSummary
+        {
+            // Found documents as described when found, by index id.
+            private readonly SortedDictionary<string, string> foundById = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            private readonly HashSet<string> collectedIds = new HashSet<string>();
+            private readonly SortedDictionary<string, MatterCounts> matters = new SortedDictionary<string, MatterCounts>(StringComparer.Ordinal);
+            private int found;
+            private int foundWithoutId;
+            private int collectedWithoutId;
+
+            public int Errors { get; private set; }
+
+            public void AddFound(Document document)
+            {
+                found++;
+                string id = CommonValue(document, FieldNames.IndexId);
+                if (id == null)
+                {
+                    foundWithoutId++;
+                }
+                else
+                {
+                    foundById[id] = Describe(document);
+                }
+            }
+
+            public void AddCollected(Document document, bool failed)
+            {
+                string matterId = CommonValue(document, MatterIdField) ?? "?";
+                if (!matters.TryGetValue(matterId, out MatterCounts counts))
+                {
+                    matters[matterId] = counts = new MatterCounts();
+                }
+                counts.Documents++;
+                if (failed)
+                {
+                    counts.Failed++;
+                    Errors++;
+                }
+                if (!MarkCollected(document))
+                {
+                    collectedWithoutId++;
+                }
+                AddContents(document, counts);
+            }
+
+            public void AddCollectingError()
+            {
+                Errors++;
+            }
+
+            public void Print()
+            {
+                Console.WriteLine($"Summary: {found} found, {matters.Values.Sum(m => m.Documents)} collected, {Errors} errors");
+                foreach (KeyValuePair<string, MatterCounts> matter in matters)
+                {
+                    MatterCounts counts = matter.Value;
+                    Console.WriteLine($"  matter {matter.Key}: {counts.Documents} documents ({counts.Failed} with error), "
+                        + $"{counts.Children} child documents, {counts.Files} files");
+                }
+                foreach (KeyValuePair<string, string> missing in foundById.Where(f => !collectedIds.Contains(f.Key)))
+                {
+                    Console.WriteLine($"  never collected: {missing.Value}");
+                }
+                if (foundWithoutId > 0 || collectedWithoutId > 0)
+                {
+                    Console.WriteLine($"  without an index id, not matched: {foundWithoutId} found, {collectedWithoutId} collected");
+                }
+            }
+
+            // Files and children at any depth count for the matter of the document that brought them.
+            private void AddContents(Document document, MatterCounts counts)
+            {
+                counts.Files += document.Files.Count();
+                foreach (Document child in ChildrenOf(document))
+                {
+                    counts.Children++;
+                    MarkCollected(child);
+                    AddContents(child, counts);
+                }
+            }
+
+            // False if the document has no index id to be matched by.
+            private bool MarkCollected(Document document)
+            {
+                string id = CommonValue(document, FieldNames.IndexId);
+                if (id == null)
+                {
+                    return false;
+                }
+                collectedIds.Add(id);
+                return true;
+            }
+
+            private static string CommonValue(Document document, string name)
+            {
+                string value = document.MetaData.Common.GetPropValue(name, null);
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+
+            private sealed class MatterCounts
+            {
+                public int Documents { get; set; }
+                public int Failed { get; set; }
+                public int Children { get; set; }
+                public int Files { get; set; }
+            }
+        }
     }
 }
